The delivery mission finishes the moment the player steps out of the vehicle, even while standing right next to it. Some missions need the player to get clear of the vehicle first, for example to flee after dropping it off. The state machine already has an unused "run from the car" stage. Add an optional minimum distance, set per mission, that the player must reach on foot before the mission completes. Missions that leave it unset behave as today.

In the leaveTheCar state the mission checks whether the main character is still the vehicle. As soon as it is not, the vehicle's indicator is switched off and the state jumps to finishing, which calls Finish on the next tick. The enum also declares runFromTheCar, but no case handles it and nothing moves into it. So a mission cannot ask the player to walk away from the delivered vehicle, even though the state machine was clearly laid out with that step in mind.

I want a public float field, runFromVehicleDistance, defaulting to 0. In leaveTheCar, a value above zero sends the state to runFromTheCar, and otherwise it goes straight to finishing as now. The scene setup only assigns vehicleToStole and FoodProvidingPlace, so with the default of 0 that delivery mission behaves exactly as before. I am using the existing runFromTheCar value instead of adding a second boolean switch plus a distance, because a single field that means "off when zero" keeps the inspector simple. I also prefer this to folding a distance check into the finishing case. The finishing case should stay a one-line call to Finish.

The new runFromTheCar case measures distance the same way driveVehicleFar does. It zeroes y on both the vehicle's position and the main character's position and takes Vector3.Distance, so only horizontal distance counts. Once that distance reaches or passes runFromVehicleDistance, the state moves to finishing. Until then the mission info shows "Run from the vehicle! " followed by the truncated remaining distance and " m". That matches the truncating (int) cast used for the delivery countdown. There is one edge case. If the player climbs back into the vehicle during this stage, the main character becomes the vehicle itself and the distance would stay near zero. In that case I send the state back to leaveTheCar, which already prompts "Leave the vehicle!" and re-checks. The local variable names must differ from placePosition, playerPosition and distance, because C# switch sections share one declaration scope. The comment in leaveTheCar says finishing follows on the next tick, so it has to mention the new branch.

For example, take runFromVehicleDistance = 15 with the player standing 6.4 units from the van horizontally. Under the present lines the mission finishes one tick after leaving the van. Under the new lines it shows "Run from the vehicle! 8 m" and only finishes once the player is 15 or more units away. With runFromVehicleDistance = 0, leaving the van moves to finishing just as it does now.

A test should pin down three things. A distance of 0 gives the old leave-then-finish sequence. A positive distance holds the mission in runFromTheCar until the threshold is met, and that check is inclusive. Getting back into the vehicle returns the mission to the leave prompt. Reset already sets ownState back to enableVehicle, so a reset from the new stage needs nothing extra.

@@ -17,6 +17,11 @@
 	/// stays where it is instead of jumping back.
 	/// </summary>
 	public bool getVehicleLastPositionOnReseting = false;
+	/// <summary>
+	/// When greater than zero, after leaving the vehicle the player must also get at least this many
+	/// horizontal units away from it before the mission finishes. Zero finishes right after leaving.
+	/// </summary>
+	public float runFromVehicleDistance = 0f;
 
 	enum cOwnState {
 		enableVehicle,
@@ -120,19 +125,53 @@
 			break;
 
 			case cOwnState.leaveTheCar:
-				// Once the player has left the vehicle, its indicator is switched off, and the
-				// finishing state calls Finish on the next tick.
+				// Once the player has left the vehicle, its indicator is switched off. With a
+				// run-away distance set, the player must then get clear of the vehicle; otherwise
+				// the finishing state calls Finish on the next tick.
 				if( MainManager.MAIN_MANAGER.mainCharacter.gameObject != vehicleToStole.gameObject )
 				{
 					vehicleToStole.IndicatorForcedToDisable = true;
 					vehicleToStole.IndicatorForcedToEnable = false;
 
-					ownState = cOwnState.finishing;
+					if(runFromVehicleDistance > 0)
+					{
+						ownState = cOwnState.runFromTheCar;
+					}
+					else
+					{
+						ownState = cOwnState.finishing;
+					}
 				}
 				else
 				{
 					InputManager.INPUT_MANAGER.ShowGenericInformation("LEAVE THE VEHICLE!", 1.0f);
 					UIManager.Instance.Mission.ShowMissionInformation("Leave the vehicle!");
+				}
+			break;
+
+			case cOwnState.runFromTheCar:
+				// Getting back into the vehicle returns to the leave prompt.
+				if( MainManager.MAIN_MANAGER.mainCharacter.gameObject == vehicleToStole.gameObject )
+				{
+					ownState = cOwnState.leaveTheCar;
+					break;
+				}
+
+				// Horizontal distance only, measured like the delivery distance.
+				Vector3 vehiclePosition = vehicleToStole.transform.position;
+				vehiclePosition.y = 0;
+				Vector3 runnerPosition = MainManager.MAIN_MANAGER.mainCharacter.transform.position;
+				runnerPosition.y = 0;
+
+				float vehicleDistance = Vector3.Distance(vehiclePosition, runnerPosition);
+
+				if(vehicleDistance >= runFromVehicleDistance)
+				{
+					ownState = cOwnState.finishing;
+				}
+				else
+				{
+					UIManager.Instance.Mission.ShowMissionInformation("Run from the vehicle! " + (int) (runFromVehicleDistance - vehicleDistance) + " m");
 				}
 			break;
 
